The hint of the stats daily quest disagrees with how the quest counts progress. A finished exercise advances the quest by whatever it gives in the quest's stat, even when that is not its main type, yet the hint only considers pending exercises whose main type matches. It can therefore report failure while a visitor could still advance the quest.

The hint should also offer those visitors. It should prefer someone free to train, then a match of the quest's own type, then the largest side gain. Each visitor should count once, and equal choices should stay random. Progress counting must not change.

The quest advances from the exercise's individual amounts. When an exercise ends, arms, legs, cardio and torso are each tested for being above zero and handed to OnStatsUp, which completes steps only when RelatedId equals the stat it was given. An exercise that gives legs 2 and arms 1 therefore adds 2 steps to a legs quest and 1 step to an arms quest. The main type of the exercise plays no part in that.

PerformHint asks a narrower question. For a pending Exercise objective it compares logic.Exercise.stats.Type, a single value, with data.relatedId. An exercise has four amounts but only one Type, so any exercise with a secondary stat is invisible to the hint for that stat. That mismatch is the root of the problem: two parts of the same class hold different ideas of what helps the quest.

Take an arms quest and one visitor whose only pending objective is that legs 2, arms 1 exercise, with Legs as its Type. Under the present lines the comparison with Legs fails, nothing is collected, and PerformHint returns QuestHintResult.Error. Yet if the player completes that exercise, the quest moves by 1. Under the new lines the visitor gets a score of 1, is selected, and the result is Ok.

The collection has a second awkwardness. A visitor with both a matching Stats objective and a matching Exercise objective is added to the list twice, because the two conditions add independently. Suppose visitor B has both, visitor C has one, and both are free. The list holds B, B, C before the shuffle, so B is picked two times out of three. With one entry per visitor the two are equally likely. I see nothing suggesting that this weighting is deliberate.

The first thing I want is a single answer to how much of the quest's stat an exercise gives. GetQuestStat reads the one amount that belongs to RelatedId and returns 0 for any type outside the four. The progress handler and the hint both use it, so they cannot drift apart again. OnStatsUp loses its reason to exist: it is private, and its only role is to discard the three stats that do not match.

Progress has to come out identical. Today exactly one of the four calls can match the related id, and only when its amount is positive. Reading that one amount and calling CompleteSteps when it is above zero gives the same steps. For legs 2, arms 1 on a legs quest it is still one call with 2. For a cardio quest it is still no call at all, because the amount is 0. The check for missing equipment or exercise just above stays where it is, message included.

For the hint I considered simply widening the Exercise condition to accept any positive amount of the stat. That removes the false failure, but it makes a side gain of 1 as likely to be suggested as a visitor whose objective is exactly the quest's type. A hint should point at the better option first, so it needs a ranking and not only a wider filter.

A score per visitor is enough for that. A visitor with a pending Stats objective of the quest's type, or an Exercise objective whose Type matches, gets MainTypeHintScore, which is int.MaxValue. Anyone else gets the largest amount of the stat among their pending exercises, and a visitor is only kept when the score is above zero. I prefer this to a small candidate class with separate fields, because one integer already expresses the whole order and the existing loop keeps its shape.

I deliberately do not compare main type matches with each other by amount. A Stats objective does not name one exercise, so there is no comparable number for it in this loop, and inventing one would skew the choice. Matches of the quest's own type stay equal and random among themselves. This also means an exercise whose Type matches still qualifies without its amount being checked, as it does now.

The preference for visitors who are not training remains the first criterion. This does alter one outcome: if the only main type match is busy and another visitor is free with a side gain of 1, today's code selects the busy one, since it is the sole candidate, while the new order selects the free one. I think that is right for a hint, because the free visitor can be put to work immediately. When nobody is free, the same ranking applies among the busy visitors.

Randomness needs some care. Shuffling after the sort would destroy the ranking, so the visitors list is shuffled before scoring. OrderBy and ThenByDescending are stable in LINQ to Objects, so visitors of equal rank keep their shuffled order. I shuffle the List of PersonVisitor itself, the element type that is shuffled already, and I order that list while only looking scores up in the dictionary, so nothing depends on dictionary enumeration order. The shuffle now also runs when the hint ends in failure, which only costs a little work on a local list.

Some edge cases follow from the scoring. A visitor with no pending exercises must not make Max throw on an empty sequence, so the amounts fall back to 0. If several pending exercises give the stat, only the largest counts, because one of them is what the player would start next. When no visitor scores above zero the method still returns Error before selecting anybody, so First always has an element to return.

GetQuestStat takes an Exercise, and the objective's Exercise property is probably of that same type, since its stats are read in the same manner; the build will settle that. The comment at the top of the class names OnStatsUp and describes the old hint, so it has to be rewritten along with the code. Completed objectives never reach the scoring, because the loop works from the pending list only.

Tests should pin both halves. For progress: legs 2, arms 1 adds 2 steps to a legs quest, 1 to an arms quest and none to a cardio quest. For the hint: a lone side gain returns Ok and selects that visitor; a main type match beats a side gain when both are free; a side gain of 3 beats one of 1; a free side gain beats a busy main type match; and no useful objective still returns Error with nobody selected. A visitor with both kinds of matching objective should appear once among the scored ones, which is simplest to check by running the choice many times against one equal rival.

@@ -1,8 +1,9 @@
 /*
  * Daily quest counting stat points of one exercise type, stored as the related id cast to
- * ExerciseType. When a visitor ends an exercise under an accepted initiator, each positive stat of
- * the exercise goes through OnStatsUp. Only the stat matching the quest adds steps, equal to its
- * value. The hint selects a visitor with a pending objective of that type.
+ * ExerciseType. When a visitor ends an exercise under an accepted initiator, the exercise's amount
+ * of that stat, if positive, is added as steps. The hint selects a visitor with a pending objective
+ * that can raise the stat, be it of the quest's type or an exercise with a side gain. Visitors who
+ * are not training come first, then matches of the type, then the largest side gains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 		[Inject]
 		public WindowHideRequest WindowHideRequest { get; set; }
 		
+		// Hint score of a visitor with a pending objective of the quest's own type. It ranks above
+		// every side gain, which is scored by its amount.
+		private const int MainTypeHintScore = int.MaxValue;
+
 		public override DailyQuestType DailyQuestType { get { return DailyQuestType.Stats; } }
 
 		public override string Title
@@ -63,26 +68,12 @@
 							return;
 						}
 			
-						// The four stats are checked separately. Each positive one is passed to
-						// OnStatsUp, which ignores all but the quest's type.
-						if(exercise.stats.arms > 0)
+						// Only the quest's own stat counts, whatever the main type of the exercise
+						// is. An amount that is not positive adds nothing.
+						int gained = GetQuestStat(exercise);
+						if (gained > 0)
 						{
-							OnStatsUp(ExerciseType.Arms, exercise.stats.arms);
-						}
-			
-						if(exercise.stats.legs > 0)
-						{
-							OnStatsUp(ExerciseType.Legs, exercise.stats.legs);
-						}
-			
-						if(exercise.stats.cardio > 0)
-						{
-							OnStatsUp(ExerciseType.Cardio, exercise.stats.cardio);
-						}
-			
-						if(exercise.stats.torso > 0)
-						{
-							OnStatsUp(ExerciseType.Torso, exercise.stats.torso);
+							CompleteSteps(gained);
 						}
 						break;
 				}
@@ -90,20 +81,28 @@
 			}
 		}
 
-		private void OnStatsUp(ExerciseType type, int value)
+		// Amount of the quest's stat that the exercise gives, shared by progress and hint.
+		private int GetQuestStat(Exercise exercise)
 		{
 			// Example: the quest's related id is (int)ExerciseType.Legs and the exercise gives
-			// legs 2, arms 1. Only the legs call matches, so 2 steps are completed.
-			if (RelatedId == (int)type)
+			// legs 2, arms 1. The result is 2. For an arms quest it would be 1.
+			switch ((ExerciseType)RelatedId)
 			{
-				CompleteSteps(value);
+				case ExerciseType.Arms: return exercise.stats.arms;
+				case ExerciseType.Legs: return exercise.stats.legs;
+				case ExerciseType.Cardio: return exercise.stats.cardio;
+				case ExerciseType.Torso: return exercise.stats.torso;
+				default: return 0;
 			}
 		}
 
 		public override QuestHintResult PerformHint()
 		{
 			List<PersonVisitor> visitors = PersonManager.persons.Values.OfType<PersonVisitor>().Where(visitor => visitor.visitorQuest != null).ToList();
-			List<PersonVisitor> visitorsWithPendingExerciseTierQuestObjective = new List<PersonVisitor>();
+			// Shuffled before ranking: the sort below is stable, so visitors of equal rank stay in
+			// random order.
+			visitors.Shuffle();
+			Dictionary<PersonVisitor, int> hintScores = new Dictionary<PersonVisitor, int>();
 
 			foreach (PersonVisitor visitor in visitors)
 			{
@@ -112,29 +111,38 @@
 				// Pending Stats objectives qualify only when their exercise type equals this
 				// quest's type.
 				bool HasPendingTierStats = pendingObjectives.Any(logic => logic.Type == VisitorQuestType.Stats && (int)logic.ExerciseType == data.relatedId);
-				if (HasPendingTierStats)
-				{
-					visitorsWithPendingExerciseTierQuestObjective.Add(visitor);
-				}
 
 				// Pending Exercise objectives qualify when the exercise's stats type equals this
 				// quest's type.
 				bool HasPendingTierExercise = pendingObjectives.Any(logic => logic.Type == VisitorQuestType.Exercise && (int)logic.Exercise.stats.Type == data.relatedId);
-				if (HasPendingTierExercise)
+
+				// A pending exercise of another type can still raise the quest's stat on the side.
+				// The largest such amount is the visitor's score when nothing matches the type.
+				int sideGain = pendingObjectives
+					.Where(logic => logic.Type == VisitorQuestType.Exercise)
+					.Select(logic => GetQuestStat(logic.Exercise))
+					.DefaultIfEmpty(0)
+					.Max();
+				int hintScore = HasPendingTierStats || HasPendingTierExercise ? MainTypeHintScore : sideGain;
+				if (hintScore > 0)
 				{
-					visitorsWithPendingExerciseTierQuestObjective.Add(visitor);
+					hintScores.Add(visitor, hintScore);
 				}
 			}
 
-			if (!visitorsWithPendingExerciseTierQuestObjective.Any())
+			if (hintScores.Count == 0)
 			{
 				return QuestHintResult.Error;
 			}
 			
-			visitorsWithPendingExerciseTierQuestObjective.Shuffle();
-			// Selection prefers a visitor who is not training after Shuffle, else the first
-			// candidate. Error was already returned if no visitor matched.
-			PersonManager.SelectCharacterRequest((visitorsWithPendingExerciseTierQuestObjective.FirstOrDefault(visitor => !visitor.isTraining)?.id) ?? visitorsWithPendingExerciseTierQuestObjective.First().id);
+			// Selection prefers a visitor who is not training, then the highest score. Error was
+			// already returned if no visitor matched.
+			PersonVisitor bestVisitor = visitors
+				.Where(visitor => hintScores.ContainsKey(visitor))
+				.OrderBy(visitor => visitor.isTraining)
+				.ThenByDescending(visitor => hintScores[visitor])
+				.First();
+			PersonManager.SelectCharacterRequest(bestVisitor.id);
 			WindowHideRequest.Dispatch();
 			return QuestHintResult.Ok;
 		}
